When the remote config download goes wrong, the log barely helps. A failed request is logged without the environment, the URL or the HTTP status code. A reply that arrives but does not parse stops the download with no message at all. A failed save does not say which file it tried to write. The success line does not say which version it replaced or when the next refresh is due.

Every outcome of a download should leave a message that says which environment it was for and what happened. Live and staging problems can then be told apart from the log alone.

The coroutine has several ways to end early, and each one reports differently. If a download is already running, it just breaks out. If the server path is empty, it warns "Server path is not set." but does not say whether the live or staging config was wanted. If the request fails, it warns with request.error followed by the raw body. That body is often empty, so the line can end in a bare space with nothing after it. The warning also omits the URL, the environment and the numeric status code. Finally, if DeserializeXmlToConfig returns null, the coroutine simply yields break, and the header comment even describes this as ending quietly.

That silent return is the worst gap. It covers two cases: a failed request, which has already been warned about, and a successful request whose body is not a usable config. The second case can happen, for example, when a proxy or captive portal answers 200 with an HTML page, or when the server returns an empty body. In that case nothing is written to the log. The old config stays active and there is no trace of why the refresh did nothing. The caller that starts the download with StartCoroutine(DownloadAndLoadConfig(true)) has no other way to learn about it.

I want every message from this method to share one shape. Each should start with "[OGRemote] :: DownloadAndLoadConfig() ::", as the two warnings already do, and each should name the environment. To make that possible I will compute environment from isLive at the very top, before the m_isDownloading check. It is a pure expression of the parameter, so moving it changes no behaviour. Both the early exits and the "Downloading" line can then use it.

For the in-flight skip, I will log only when m_logEnabled is set. The skip is normal when two refreshes overlap, so it should not be a warning. Still, when verbose logging is on, a skipped staging request is worth seeing. The missing server path stays an unconditional warning, and its text will now say which environment's config was not downloaded.

The request-failure warning gets the environment, the url, request.responseCode, request.error, and the reply body. An empty body prints as "<empty>" so the line never ends on nothing. I will switch it to Debug.LogWarningFormat with a multi-line layout like the existing "Downloading config" line. I will keep request.downloadHandler.text exactly as it is read today. Take a 500 reply with an empty body as an example. Today it gives "error=[ <request.error text> ] " and nothing more. After the change it names the environment, the URL, code=[ 500 ], the same error text and reply=[ <empty> ].

For the parse failure, I keep the early exit and its condition as they are. Inside it, I warn only when xmlStr is not null. A null xmlStr means the request already failed and was reported, and I do not want two warnings for one failure. The new warning names the environment, the length of the reply and the version of the config that stays in use. Consider a 200 reply with a 0-character body. Today it logs nothing. Afterwards, xmlStr is "" (not null), DeserializeXmlToConfig probably returns null, and the warning reports 0 characters and the kept source and version. That message reads m_config. The lines just below the exit already dereference m_config unconditionally to compute isNewVersion, so this adds no new assumption.

The success line should say what was replaced. By the time it runs, m_config already points at the new config. So I capture the previous source and version as a string next to isNewVersion, before the swap. The comment there about comparing against the config being replaced stays true. I will also print m_downloadConfigOnlyAfterXHours, because that value is easy to misread in dev mode, where it is 0 instead of the config's refresh rate. With a live v7 replacing a live v7, the line today shows "live-v7 ], new version=[ False ]". Afterwards it also shows previous=[ live-v7 ] and the interval in hours. This uses the existing ConfigSource constants rather than literal names.

The save error gains the file path and states plainly that the downloaded config is still applied even though it was not kept on disk. The comment above the write already says this. Now the log says it too, so someone reading the log does not assume the new config was dropped.

The header comment has to change, because "ends quietly" will no longer be true. I will rewrite its last sentences to list the failures that are now reported and to note that a failed request is reported once. Nothing else changes. The form fields, the api_key header, the stored XML, the flag handling, the backdoor call and the delegate argument all stay as they are. Only message text and one captured string are new. A test or manual check should cover four cases: a 200 reply with a non-XML body produces exactly one warning with its length; a failed request produces exactly one warning that includes the status code; the success line shows the previous version; and an overlapping call logs a skip only when m_logEnabled is set.

@@ -3,8 +3,11 @@
  * staging environment. If the reply parses, it writes the XML to the persistent config file and
  * makes it the current config. It then resets the refresh interval, reports the version to the
  * backdoor and tells listeners whether the source or version changed. m_isDownloading keeps a
- * second run from starting while a request is in flight. A failed request leaves xmlStr null, and
- * the coroutine ends quietly if DeserializeXmlToConfig yields no config for it.
+ * second run from starting while a request is in flight. Every way the download can fail is
+ * reported with the environment it was for: a missing server path, a failed request (with its
+ * HTTP status code and reply), a reply that does not read as a config, and a config that cannot
+ * be saved. A failed request leaves xmlStr null and is reported only once, not again when
+ * DeserializeXmlToConfig yields no config for it.
  */
 using System;
 using System.Collections;
@@ -17,18 +20,23 @@
     // Downloads the live/staging config from the OGServer, keeps it on disk and loads it.
     IEnumerator DownloadAndLoadConfig(bool isLive)
     {
+        string environment = isLive ? ConfigSourceLive : ConfigSourceStaging;
+
         if (m_isDownloading)
+        {
+            if (m_logEnabled)
+                Debug.Log("[OGRemote] :: DownloadAndLoadConfig() :: A download is already in progress, the " + environment + " request is skipped.\n");
             yield break;
+        }
 
         if (string.IsNullOrEmpty(m_serverApiPath))
         {
-            Debug.LogWarning("[OGRemote] :: DownloadAndLoadConfig() :: Server path is not set.");
+            Debug.LogWarning("[OGRemote] :: DownloadAndLoadConfig() :: Server path is not set, the " + environment + " config is not downloaded.");
             yield break;
         }
 
         m_isDownloading = true;
 
-        string environment = isLive ? ConfigSourceLive : ConfigSourceStaging;
         string url = m_serverApiPath + "/config";
 
         WWWForm form = new WWWForm();
@@ -36,7 +44,7 @@
         form.AddField("environment", environment);
 
         if (m_logEnabled)
-            Debug.Log("[OGRemote] :: Downloading config.\nURL=[ " + url + " ], key=[ " + RemoteConfigKeyPrefix + m_key + " ], environment=[ " + environment + " ]\n");
+            Debug.Log("[OGRemote] :: DownloadAndLoadConfig() :: Downloading " + environment + " config.\nURL=[ " + url + " ], key=[ " + RemoteConfigKeyPrefix + m_key + " ], environment=[ " + environment + " ]\n");
 
         string xmlStr = null;
 
@@ -47,7 +55,11 @@
             yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError)
-                Debug.LogWarning("[OGRemote] :: DownloadAndLoadConfig() :: error=[ " + request.error + " ] " + request.downloadHandler.text);
+            {
+                string reply = request.downloadHandler.text;
+                Debug.LogWarningFormat("[OGRemote] :: DownloadAndLoadConfig() :: Unable to download the {0} config.\nURL=[ {1} ], code=[ {2} ], error=[ {3} ], reply=[ {4} ]\n",
+                    environment, url, request.responseCode, request.error, string.IsNullOrEmpty(reply) ? "<empty>" : reply);
+            }
             else
                 xmlStr = request.downloadHandler.text;
         }
@@ -58,11 +70,19 @@
 
         RemoteConfig config = DeserializeXmlToConfig(xmlStr);
         if (config == null)
+        {
+            // A failed request has already been reported above; only a reply that arrived but
+            // does not read as a config is reported here.
+            if (xmlStr != null)
+                Debug.LogWarningFormat("[OGRemote] :: DownloadAndLoadConfig() :: The {0} config reply could not be read as a config ({1} characters). The current config [ {2}-v{3} ] is kept.\n",
+                    environment, xmlStr.Length, m_config.ConfigSource, m_config.ConfigVersion);
             yield break;
+        }
 
         // The new config is compared against the one it replaces. A live v7 replacing a live v7
         // gives false; a staging v7 replacing a live v7 gives true.
         bool isNewVersion = config.ConfigSource != m_config.ConfigSource || config.ConfigVersion != m_config.ConfigVersion;
+        string previousVersion = m_config.ConfigSource + "-v" + m_config.ConfigVersion;
 
         try
         {
@@ -74,7 +94,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("[OGRemote] :: Unable to save config: " + ex);
+            Debug.LogError("[OGRemote] :: DownloadAndLoadConfig() :: Unable to save the " + environment + " config to [ " + ConfigFilePath + " ]. It is still applied but not kept on disk: " + ex);
         }
 
         m_config = config;
@@ -84,7 +104,8 @@
         TechMgr.Backdoor.SetRemoteConfigVersion(m_config.ConfigSource, m_config.ConfigVersion);
 
         if (m_logEnabled)
-            Debug.LogFormat("[OGRemote] :: Config downloaded. VERSION: [ {0}-v{1} ], new version=[ {2} ], InReview=[ {3} ]\n", m_config.ConfigSource, m_config.ConfigVersion, isNewVersion, m_config.InReview);
+            Debug.LogFormat("[OGRemote] :: DownloadAndLoadConfig() :: Config downloaded. VERSION: [ {0}-v{1} ], previous=[ {2} ], new version=[ {3} ], InReview=[ {4} ], refresh after=[ {5} h ]\n",
+                m_config.ConfigSource, m_config.ConfigVersion, previousVersion, isNewVersion, m_config.InReview, m_downloadConfigOnlyAfterXHours);
 
         if (onRemoteConfigRefreshedDelegate != null)
             onRemoteConfigRefreshedDelegate(isNewVersion);
